The tab node repeats the same hand-written scan for each of its nine child kinds, so the rule for what counts as a row, a label or an action exists in nine copies that can drift apart. Looking up a child by path is also wasteful: every step copies the matching children into a list up to three times just to pick one. Please state the selection rule once and let a path step go straight to the child it wants. Callers must notice no difference: same read-only snapshots, same order, and still null for an out-of-range index.

The tab keeps all its mixed children in one ordered collection, m_Items, and each typed property is a view filtered out of it. Rows, Attributes, Variables, VariableReferences, Columns, Labels, Actions, ActionReferences and Rectangles all do the same thing: make a BaseCollection of their own element type, loop over m_Items, test the runtime type with is, cast, add, and return the result read-only. Only the type name differs, and in each copy it has to be spelled correctly in the declaration, the test, the cast and the property signature.

The compiler catches some slips there, but not all. If the test named one kind and the cast another, the code could still compile and would fail only when a tab with that kind of child is read. I see no such mistake today; all nine are consistent. The trouble is that the rule has nine owners, and anyone who changes how a view is built has to repeat the change nine times.

The path lookup makes this worse, because it is built on those properties. Each case in GetElement reads the property once for the null check, once for Count and once for the indexer. They look like cheap accessors, but each read scans m_Items and fills a new list. The null check is also empty, since a view always returns a collection.

Take a tab whose items are a row, an attribute and a second row, and a path step that parses to row with index 1. Today Rows is built three times, which means nine type tests and six additions to throwaway lists, and then the second row is returned. With the new code the walk goes over the row, passes the attribute, reaches the second row and returns it: three type tests and no list. The same step with index 0 stops at the first item, where today it costs exactly as much as index 1.

The failing cases have to match too. With index 2 on that tab, the present condition finds a Count of 2, the comparison fails, and control falls through to return null. The new lookup walks all three items, finds only two rows and also gives null. With index -1 the present code builds Rows once and then fails the lower bound; the new lookup checks for a negative index first and gives null without touching the items. Either way the caller sees null and no exception.

I want the filter written exactly once, so I put it in a small private iterator, ItemsOfType, which yields the children of a requested type in collection order. Two helpers sit on top of it. GetItems copies the sequence into a BaseCollection and returns it read-only for the properties, and GetItemAt counts along the sequence until it reaches the wanted position. The views and the path lookup then cannot disagree about which child is number one, because both take their order from the same loop.

The smallest alternative would be to store the view in a local inside each case and use it for the bounds check and the indexer. That brings three scans down to one, but it still builds a full list to fetch one element, and it leaves the nine loops alone. Keeping one permanent list per kind goes too far the other way: it would need to be kept in step with m_Items on every change, and the single ordered collection exists precisely to avoid that.

The framework's own OfType would do the filtering in one call. The file does not import System.Linq, and I do not know which framework version the package has to build against, so I prefer a few lines of plain iterator code that depend on nothing new. Generics and yield return are safe beside the anonymous delegates and generic collections already used here.

The generic constraint needs some care. The helpers require T to be a class that implements IPXParameterRequestInstanceElement. The class part is what allows the as test and a null result. The interface part should also keep BaseCollection usable with T, whatever constraints it declares itself, because it is already instantiated with that same interface for the children. All nine element types are stored as items of that interface, so they satisfy the constraint.

Swapping is plus a cast for as does not change which items match. Both accept the type itself and anything derived from it, so if one element class happens to inherit from another, the views include the same children as before. A null item would be skipped under either form.

The views have to remain snapshots. GetItems builds a new collection on every call and returns AsReadOnly, just as the properties do now, so a caller who holds Rows and then adds a row still has the old list. I deliberately do not hand the lazy sequence out: it would follow later changes to the tab, and its type would not match the public IBaseCollection signatures. The tabs collection creates a TabElement and fills it through LoadFrom, and neither of those calls is affected.

In GetElement the switch on the kind name stays, because an unknown name must still reach the default branch and throw. Each of the nine cases now fetches its child and either passes the remaining path on or returns null at once. I keep one case per kind rather than a table of delegates, since GetElement is called on the concrete classes and is probably not part of the shared interface. A table would need one delegate per kind and would not be any shorter. The locals need distinct names, because all the cases of a switch share one scope.

The documentation case stays as it is. Its content is reached through the Documentation node, which is read directly instead of being filtered from m_Items, so it has none of the repeated scanning. The comment on the row case needs new wording, because an out-of-range index no longer falls through to the end of the method. The short comments in the other views still hold: they do the same per-call filtering as Rows.

A test should build a tab with interleaved kinds and check each typed property for membership, order and read-only behaviour, and check that an earlier result does not grow after another child is added. For paths it should cover the first and last index of a kind, one past the end, and a negative index if the path syntax can express one, and confirm that the child found is the same object as the one at that index in the matching view. An unknown kind name should still throw. I would run the path cases for all nine kinds, since a wrong type argument in one case is the mistake most likely to slip through.

@@ -258,18 +258,7 @@
 			{
 				// Builds a new list on each access by scanning m_Items, so the cost is linear in
 				// the item count and later changes to the tab do not show up in an earlier result.
-				BaseCollection<RowElement> result = new BaseCollection<RowElement>();
-				// Keeps only the items whose runtime type passes the RowElement test, in their
-				// original order; with items [row, attribute, row] this returns the first and
-				// third items.
-				foreach (IPXParameterRequestInstanceElement item in m_Items) {
-					if (item is RowElement) {
-						result.Add((RowElement) item);
-					}
-				}
-				// Returned read-only because it is a derived view; new rows must go through AddRow
-				// or Add so they land in m_Items.
-				return result.AsReadOnly();
+				return GetItems<RowElement>();
 			}
 		}
 		
@@ -281,13 +270,7 @@
 			get
 			{
 				// Same per-call filtering as Rows, here for AttributeElement items.
-				BaseCollection<AttributeElement> result = new BaseCollection<AttributeElement>();
-				foreach (IPXParameterRequestInstanceElement item in m_Items) {
-					if (item is AttributeElement) {
-						result.Add((AttributeElement) item);
-					}
-				}
-				return result.AsReadOnly();
+				return GetItems<AttributeElement>();
 			}
 		}
 		
@@ -299,13 +282,7 @@
 			get
 			{
 				// Same per-call filtering as Rows, here for VariableElement items.
-				BaseCollection<VariableElement> result = new BaseCollection<VariableElement>();
-				foreach (IPXParameterRequestInstanceElement item in m_Items) {
-					if (item is VariableElement) {
-						result.Add((VariableElement) item);
-					}
-				}
-				return result.AsReadOnly();
+				return GetItems<VariableElement>();
 			}
 		}
 		
@@ -317,13 +294,7 @@
 			get
 			{
 				// Same per-call filtering as Rows, here for VariableReferenceElement items.
-				BaseCollection<VariableReferenceElement> result = new BaseCollection<VariableReferenceElement>();
-				foreach (IPXParameterRequestInstanceElement item in m_Items) {
-					if (item is VariableReferenceElement) {
-						result.Add((VariableReferenceElement) item);
-					}
-				}
-				return result.AsReadOnly();
+				return GetItems<VariableReferenceElement>();
 			}
 		}
 		
@@ -335,13 +306,7 @@
 			get
 			{
 				// Same per-call filtering as Rows, here for ColumnsElement items.
-				BaseCollection<ColumnsElement> result = new BaseCollection<ColumnsElement>();
-				foreach (IPXParameterRequestInstanceElement item in m_Items) {
-					if (item is ColumnsElement) {
-						result.Add((ColumnsElement) item);
-					}
-				}
-				return result.AsReadOnly();
+				return GetItems<ColumnsElement>();
 			}
 		}
 		
@@ -353,13 +318,7 @@
 			get
 			{
 				// Same per-call filtering as Rows, here for LabelElement items.
-				BaseCollection<LabelElement> result = new BaseCollection<LabelElement>();
-				foreach (IPXParameterRequestInstanceElement item in m_Items) {
-					if (item is LabelElement) {
-						result.Add((LabelElement) item);
-					}
-				}
-				return result.AsReadOnly();
+				return GetItems<LabelElement>();
 			}
 		}
 		
@@ -371,13 +330,7 @@
 			get
 			{
 				// Same per-call filtering as Rows, here for ActionElement items.
-				BaseCollection<ActionElement> result = new BaseCollection<ActionElement>();
-				foreach (IPXParameterRequestInstanceElement item in m_Items) {
-					if (item is ActionElement) {
-						result.Add((ActionElement) item);
-					}
-				}
-				return result.AsReadOnly();
+				return GetItems<ActionElement>();
 			}
 		}
 		
@@ -389,13 +342,7 @@
 			get
 			{
 				// Same per-call filtering as Rows, here for ActionReferenceElement items.
-				BaseCollection<ActionReferenceElement> result = new BaseCollection<ActionReferenceElement>();
-				foreach (IPXParameterRequestInstanceElement item in m_Items) {
-					if (item is ActionReferenceElement) {
-						result.Add((ActionReferenceElement) item);
-					}
-				}
-				return result.AsReadOnly();
+				return GetItems<ActionReferenceElement>();
 			}
 		}
 		
@@ -407,13 +354,7 @@
 			get
 			{
 				// Same per-call filtering as Rows, here for RectangleElement items.
-				BaseCollection<RectangleElement> result = new BaseCollection<RectangleElement>();
-				foreach (IPXParameterRequestInstanceElement item in m_Items) {
-					if (item is RectangleElement) {
-						result.Add((RectangleElement) item);
-					}
-				}
-				return result.AsReadOnly();
+				return GetItems<RectangleElement>();
 			}
 		}
 		
@@ -455,6 +396,53 @@
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator() {
 			return ((IEnumerable) m_Items).GetEnumerator();
+		}
+		
+		/// <summary>
+		/// Enumerates the children of one kind in insertion order. This is the only place that
+		/// decides which items belong to a kind; the typed views and GetElement both rely on it.
+		/// </summary>
+		private IEnumerable<T> ItemsOfType<T>() where T : class, IPXParameterRequestInstanceElement {
+			// With items [row, attribute, row], asking for RowElement yields the first and third
+			// items.
+			foreach (IPXParameterRequestInstanceElement item in m_Items) {
+				T typedItem = item as T;
+				if (typedItem != null) {
+					yield return typedItem;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns a snapshot of the children of one kind.
+		/// </summary>
+		private IBaseCollection<T> GetItems<T>() where T : class, IPXParameterRequestInstanceElement {
+			BaseCollection<T> result = new BaseCollection<T>();
+			foreach (T item in ItemsOfType<T>()) {
+				result.Add(item);
+			}
+			// Returned read-only because it is a derived view; new children must go through Add or
+			// one of the Add* helpers so they land in m_Items.
+			return result.AsReadOnly();
+		}
+		
+		/// <summary>
+		/// Returns the child at a position counted only within its own kind, or null when there is
+		/// no such child.
+		/// </summary>
+		private T GetItemAt<T>(int index) where T : class, IPXParameterRequestInstanceElement {
+			if (index < 0) {
+				return null;
+			}
+			// Stops at the wanted child, without building a list of the whole kind.
+			int position = 0;
+			foreach (T item in ItemsOfType<T>()) {
+				if (position == index) {
+					return item;
+				}
+				position++;
+			}
+			return null;
 		}
 		
 		public void Add(IPXParameterRequestInstanceElement item) {
@@ -982,51 +970,33 @@
 				case "row":
 					// The index counts only within the named kind: with items [row, attribute,
 					// row], "row" with index 1 selects the third item, and an out-of-range index
-					// falls through to return null.
-					if (Rows != null && currentIndex >= 0 && currentIndex < Rows.Count) {
-						return Rows[currentIndex].GetElement(path);
-					}
-					break;
+					// gives null. The other kinds below follow the same rule.
+					RowElement rowElement = GetItemAt<RowElement>(currentIndex);
+					return rowElement != null ? rowElement.GetElement(path) : null;
 				case "attribute":
-					if (Attributes != null && currentIndex >= 0 && currentIndex < Attributes.Count) {
-						return Attributes[currentIndex].GetElement(path);
-					}
-					break;
+					AttributeElement attributeElement = GetItemAt<AttributeElement>(currentIndex);
+					return attributeElement != null ? attributeElement.GetElement(path) : null;
 				case "variable":
-					if (Variables != null && currentIndex >= 0 && currentIndex < Variables.Count) {
-						return Variables[currentIndex].GetElement(path);
-					}
-					break;
+					VariableElement variableElement = GetItemAt<VariableElement>(currentIndex);
+					return variableElement != null ? variableElement.GetElement(path) : null;
 				case "variableReference":
-					if (VariableReferences != null && currentIndex >= 0 && currentIndex < VariableReferences.Count) {
-						return VariableReferences[currentIndex].GetElement(path);
-					}
-					break;
+					VariableReferenceElement variableReferenceElement = GetItemAt<VariableReferenceElement>(currentIndex);
+					return variableReferenceElement != null ? variableReferenceElement.GetElement(path) : null;
 				case "columns":
-					if (Columns != null && currentIndex >= 0 && currentIndex < Columns.Count) {
-						return Columns[currentIndex].GetElement(path);
-					}
-					break;
+					ColumnsElement columnsElement = GetItemAt<ColumnsElement>(currentIndex);
+					return columnsElement != null ? columnsElement.GetElement(path) : null;
 				case "label":
-					if (Labels != null && currentIndex >= 0 && currentIndex < Labels.Count) {
-						return Labels[currentIndex].GetElement(path);
-					}
-					break;
+					LabelElement labelElement = GetItemAt<LabelElement>(currentIndex);
+					return labelElement != null ? labelElement.GetElement(path) : null;
 				case "action":
-					if (Actions != null && currentIndex >= 0 && currentIndex < Actions.Count) {
-						return Actions[currentIndex].GetElement(path);
-					}
-					break;
+					ActionElement actionElement = GetItemAt<ActionElement>(currentIndex);
+					return actionElement != null ? actionElement.GetElement(path) : null;
 				case "actionReference":
-					if (ActionReferences != null && currentIndex >= 0 && currentIndex < ActionReferences.Count) {
-						return ActionReferences[currentIndex].GetElement(path);
-					}
-					break;
+					ActionReferenceElement actionReferenceElement = GetItemAt<ActionReferenceElement>(currentIndex);
+					return actionReferenceElement != null ? actionReferenceElement.GetElement(path) : null;
 				case "rectangle":
-					if (Rectangles != null && currentIndex >= 0 && currentIndex < Rectangles.Count) {
-						return Rectangles[currentIndex].GetElement(path);
-					}
-					break;
+					RectangleElement rectangleElement = GetItemAt<RectangleElement>(currentIndex);
+					return rectangleElement != null ? rectangleElement.GetElement(path) : null;
 				case "documentation":
 					// A bare "documentation" segment returns the documentation node itself;
 					// otherwise the next segment must name a content entry.
